Every time the work station list reloads, the grid loses the row the user was on and goes back to the top. Someone working through a long list has to find their place again after each station, and could open the wrong one next. After a reload, the station that was focused should still be focused, wherever it now sits, as long as it is still listed.

VeriGetir assigns the result of clsIsIstasyonlari.Instance.IsIstasyonlari() to gridControl1.DataSource, hides the first two columns, fits the widths and applies the stored layout under key 56. Nothing there remembers which station had the focus. A newly assigned source makes the grid view start over, so the focus lands on the first row. That matters because the edit handler takes the station from the focused row's column 0, as the comment in this method says. A user who does not notice the jump would act on a different station than the one they just left.

Take rows with IDs 3, 7 and 12 in that order, with the focus on 7 at row handle 1. Under the present lines a reload leaves the focus at handle 0, on station 3. With the new lines the ID 7 is read before the source is replaced and looked up afterwards, so the focus returns to 7. If the reload brings the rows back as 3, 12, 7, the lookup finds 7 at handle 2 and focuses that.

Remembering the row handle would be shorter, but in the second example it would put the focus on 12. The ID is the only thing here that identifies a station across two loads, so I use it. I keep it as the raw cell value and do not convert it, because the lookup compares it with values of the same column and the types then match by themselves. The work belongs in VeriGetir and not in the button handlers, so that every reload behaves the same. The restore has to come after viewGetir, since a stored layout can bring its own sorting or filtering and so move the rows.

On the first load no data row is focused, so IsDataRow is false, column 0 is never touched and the grid keeps its own starting position. The same test covers a focused group row or filter row, whose cell value would not be a station ID. If the station is no longer listed, or the layout's filter hides it, the lookup gives InvalidRowHandle and I leave the focus where the grid put it. After adding a station, the focus stays on the earlier row and does not move to the new one, because nothing here knows the new ID. A grouped layout with collapsed groups still has to be checked by hand.

A test should load the list, focus a row other than the first, reload, and expect the same ID in column 0 of the focused row. Two more cases are worth pinning down: the station changing position between loads, and the station disappearing, where the reload must finish without an exception. The existing tests create the form with its parameterless constructor, and that stays possible because the new members are private methods.

@@ -36,6 +36,8 @@
 
         void VeriGetir()
         {
+            // Read before the source is replaced, because the new source resets the focused row.
+            object odakliID = OdakliIstasyonID();
             gridControl1.DataSource = clsIsIstasyonlari.Instance.IsIstasyonlari();
             // Columns 0 and 1 are ID and AKTIFMI in query order; hiding them keeps them in the row
             // data, where the edit handler reads column 0.
@@ -44,6 +46,38 @@
             // The saved layout is applied after BestFitColumns, so a stored layout can override
             // the fitted widths.
             clsLayoutXml.Instance.viewGetir(gridView1, 56);
+            // Comes last, since the stored layout can sort or filter the rows.
+            IstasyonaOdaklan(odakliID);
+        }
+
+        /// <summary>
+        /// ID of the focused station, or null when no data row is focused, as on the first load or
+        /// on a group or filter row.
+        /// </summary>
+        object OdakliIstasyonID()
+        {
+            if (!gridView1.IsDataRow(gridView1.FocusedRowHandle))
+            {
+                return null;
+            }
+            return gridView1.GetFocusedRowCellValue(gridView1.Columns[0]);
+        }
+
+        /// <summary>
+        /// Focuses the station with the given ID. The focus stays where the grid put it when the ID
+        /// is null or the station is not among the listed rows.
+        /// </summary>
+        void IstasyonaOdaklan(object istasyonID)
+        {
+            if (istasyonID == null)
+            {
+                return;
+            }
+            int satir = gridView1.LocateByValue(0, gridView1.Columns[0], istasyonID);
+            if (satir != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gridView1.FocusedRowHandle = satir;
+            }
         }
 
         void DilGetir()
